Test tasks can only be seeded as regular ones, so nothing checks that a task created as a favourite or pinned is stored that way. Let the seeding helper take the favourite state, leave existing calls alone, and cover creation in each state.

AddTask lets a test choose the name, nickname, rate and container flag, but it hands ProjectFavourite.Regular to logic.Project.Create every time. That argument of Create therefore only ever carries one value from here. If creation ignored it and always stored a regular task, nothing seeded through this helper would show it. Other test classes that need a pinned or favourite task seed it first and then call SetPinnedFavFlag, which exercises the setter and not creation.

I give the helper an optional favourite argument, last in the list and defaulting to ProjectFavourite.Regular. Putting it last matters because some callers pass nickname, rate and container by position, and a parameter placed earlier would shift them. Calling SetPinnedFavFlag inside the helper would be the obvious alternative, but it would hide the very path I want covered, and it would need a second collector. The existing callers that set the flag afterwards can stay as they are.

Today a call for a task named "Pinned" with nickname "p" and rate 20m reaches Create with Regular, and there is no way to ask for anything else. With favourite: ProjectFavourite.Pinned, the same call reaches Create with Pinned, and reading the task back should give Pinned. A call that leaves the argument out, such as one for "Plain", still passes Regular.

The test should pin down all three states, each read back through Project.Get, so that a creation path which collapses Favourite and Pinned into one is caught too. I also check that the nickname and rate survive next to a non-regular state, and that the container flag is true only where it was requested. The helper casts the single collected notification to OpeTaskAdded, so the test also requires that creating a pinned or favourite task raises just that one. I expect this to hold, since the state is part of the creation call, but it still has to be confirmed by running the test.

@@ -66,12 +66,12 @@
 
     internal static NotificationCollector N() => NotificationCollector.MakeInstance();
 
-    internal static DbIntWn AddTask(ILogicLayer logic, DbIntWn parent, string name, string nickname = null, decimal? rate = null, bool container = false)
+    internal static DbIntWn AddTask(ILogicLayer logic, DbIntWn parent, string name, string nickname = null, decimal? rate = null, bool container = false, ProjectFavourite favourite = ProjectFavourite.Regular)
     {
       // The order is the current child count plus one, placing the task after its siblings; e.g. a
       // third child gets order 3.
       NotificationCollector n = N();
-      logic.Project.Create(n, parent, name, nickname, logic.Project.GetByParent(parent).Count + 1, null, container, ProjectFavourite.Regular, rate, DbBoolWn.Null);
+      logic.Project.Create(n, parent, name, nickname, logic.Project.GetByParent(parent).Count + 1, null, container, favourite, rate, DbBoolWn.Null);
       // The cast and Single require Create to raise exactly one notification, an OpeTaskAdded.
       return ((OpeTaskAdded)n.Notifications.Single()).Task.Id;
     }
@@ -158,6 +158,27 @@
 
   public class TaskTests
   {
+    [Fact]
+    public void ANewTaskKeepsTheFavouriteStateItIsCreatedWith()
+    {
+      using (ILogicLayerHost host = DataLayer.Open(DataLayer.Create()))
+      {
+        ILogicLayer logic = host.Logic;
+        IDtoProject plain = logic.Project.Get(DataLayer.AddTask(logic, DbIntWn.Null, "Plain", container: true));
+        IDtoProject liked = logic.Project.Get(DataLayer.AddTask(logic, DbIntWn.Null, "Liked", favourite: ProjectFavourite.Favourite));
+        IDtoProject pinned = logic.Project.Get(DataLayer.AddTask(logic, DbIntWn.Null, "Pinned", "p", 20m, favourite: ProjectFavourite.Pinned));
+
+        // The state is stored by Create itself, with no later SetPinnedFavFlag.
+        Assert.Equal(ProjectFavourite.Regular, plain.Favourite);
+        Assert.Equal(ProjectFavourite.Favourite, liked.Favourite);
+        Assert.Equal(ProjectFavourite.Pinned, pinned.Favourite);
+        // The other values given at creation are kept beside it.
+        Assert.Equal(new object[] { "p", 20m }, new object[] { pinned.Nickname.ValueNative, pinned.Rate.ValueNative });
+        Assert.True(plain.IsContainer.ValueNative);
+        Assert.False(pinned.IsContainer.ValueNative);
+      }
+    }
+
     [Fact]
     public void DuplicateNamesAndNicknamesAreRefusedWhateverTheCase()
     {
